Each time the compact budget table is rebuilt, the whole budget is walked again for every kind of row it shows: grouped lines, pieces, transport, then the rest. Every one of those later walks also checks each line against the set of grouped lines. On budgets with many lines that repeated work adds up, and the rebuild belongs to an ordinary table refresh. Make the rebuild's cost follow the number of budget lines instead of multiplying it. What the user sees must not change in any table mode: same rows, same order, same labels, quantities and totals.

RefreshBudgetTableView derives the compact rows from _budget, and the part of the panel that handles the budget document calls it as part of its own work. I therefore treat it as a refresh path and not as a rare action. The cost that matters is how often each budget row is touched before the table is complete.

Today the method starts with a LINQ chain that filters rows having a BudgetGroupId, groups them ignoring case, and orders the groups by lowest Item. It then flattens those groups into a HashSet so that the later steps can leave the grouped rows out. Only after that does it turn to the ungrouped rows.

In the consolidated view those later steps are three separate filters over _budget: one for Piezas, one for Traslado, and one for everything that is neither. With the grouping, that makes four full walks, and each of the last three does a hash lookup for every row. An ungrouped row of some other type also has its SourceType compared four times, once in each of the first two filters and twice in the last.

The root of this is that each bucket asks the whole budget which rows belong to it. The question is better turned around: a row can decide its own bucket from its group id and its SourceType, with no knowledge of any other row. Once that is seen, the HashSet has no purpose, because a row with a non-blank group id is by definition a grouped row.

So I walk _budget once. A row with a group id goes to that group's list, found through a Dictionary that uses StringComparer.OrdinalIgnoreCase, the same comparer the grouping uses now. Otherwise the row goes to pieceRows, transportRows or singleRows. The final foreach then reads singleRows instead of filtering _budget one more time.

Order is the part most easily broken. LINQ grouping yields groups in order of first appearance, and OrderBy is stable, so two groups with the same lowest Item currently keep that order. A Dictionary does not promise any enumeration order, so I also keep the groups in a plain list, budgetGroups, and sort that list with the same Min over Item. Ties therefore resolve exactly as they do today.

Libre needs care because it never aggregates: an ungrouped Piezas row is listed on its own there. I read the mode once before the loop and let only the other modes fill the piece and transport lists. In Libre both lists stay empty, their Count checks skip the aggregates, and singleRows holds every ungrouped row in budget order. That makes the separate Libre branch with its early return redundant, and the ReindexBudgetTableRows call at the end of the method now serves both cases.

Take a budget of eight rows: two sharing a group id, three ungrouped Piezas, one Traslado and two others. In the consolidated view the present code visits rows 32 times across its four walks of _budget and does 24 set lookups, in addition to building the set. The new loop visits each row once and looks up the dictionary twice, once per grouped row. Both produce 1 + 1 + 1 + 2 = 5 table rows. In Libre both produce one group row followed by six single rows.

Group ids differing only in case are the second input worth checking. Rows with ids "A1" and "a1" form one group now, and they land in one list under the new dictionary, with the first spelling as the key. An id made only of spaces is treated as ungrouped in both versions, since the test is still IsNullOrWhiteSpace. I do not trim ids, because the current grouping does not trim them either.

The combined rows repeat the pattern on a smaller scale. CreateCompactRow and CreateCompactAggregateRow each run one Sum for Cantidad and another for Total over the same list. I move both into a small private helper that accumulates the two values in one indexed loop. It clamps each value with Math.Max(0, ...) as before and adds in the same order starting from zero, so rounding does not shift. Quantities 2, -1 and 3 still give 5, and totals 100, -20 and 50 still give 150.

The helper returns a pair of doubles. Cantidad and Total are probably double already, since both go through Math.Max with a literal 0 and a fractional number format. I leave the All check on SourceType in CreateCompactRow as it is: it stops at the first differing row, and folding it into the helper would give the aggregate rows a comparison they have no use for.

I considered holding on to the derived rows and rebuilding only when something changes. That would need reliable notice of every edit to a row's group, type, quantity, price or discount, and a missed one would leave a stale total on screen. Keeping the clamped sums per bucket while walking is also possible, but it would change what CreateCompactRow and its sibling accept, for the sake of one short loop per bucket. A single classification pass gets most of the gain and keeps no state between refreshes.

The lists made in the loop are handed straight to the compact rows as their underlying rows. Today a grouped row gets a fresh copy from ToList, and the new group list is just as private to one rebuild, as nothing touches it after the loop. A compact row therefore still refers to the same budget rows in the same order, which matters to GetUnderlyingBudgetRows, used when the panel resolves the current grid item.

A test should fix the visible result rather than the number of walks. It should build a mixed budget with interleaved types, two groups whose lowest Item is equal, ids that differ in case, and one blank id, then compare the sequence of labels, quantities, totals and underlying rows in Libre and in the consolidated view. A case with a negative quantity and one with no ungrouped pieces at all would cover the clamping and the skipped aggregate.

@@ -425,8 +425,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the derived rows from _budget; in Detallado the list is left empty because the
-        /// grid shows _budget itself.
+        /// Rebuilds the derived rows from _budget in a single walk over it; in Detallado the list is
+        /// left empty because the grid shows _budget itself. The table lists the groups first, then
+        /// the Piezas and Traslado aggregates where the mode has them, then the single rows.
         /// </summary>
         private void RefreshBudgetTableView()
         {
@@ -436,60 +437,90 @@
                 return;
             }
 
-            // Rows sharing a BudgetGroupId (ignoring case) become one compact row per group,
-            // ordered by the group's lowest Item; groupedRowSet keeps those rows out of the later
-            // passes.
-            var groupedRows = _budget
-                .Where(r => !string.IsNullOrWhiteSpace(r.BudgetGroupId))
-                .GroupBy(r => r.BudgetGroupId!, StringComparer.OrdinalIgnoreCase)
-                .OrderBy(g => g.Min(r => r.Item))
-                .ToList();
-            var groupedRowSet = new HashSet<BudgetRowVm>(groupedRows.SelectMany(g => g));
-
-            foreach (var group in groupedRows)
-            {
-                _budgetTableRows.Add(CreateCompactRow(group.ToList()));
-            }
-
-            // Libre lists each ungrouped row on its own, in _budget order, after the groups.
-            if (BudgetTableMode == BudgetTableViewMode.Libre)
-            {
-                foreach (var row in _budget.Where(r => !groupedRowSet.Contains(r)))
+            // Each row picks its own bucket, so _budget is walked once whatever the mode. A row with
+            // a BudgetGroupId (ignoring case) always goes to its group; budgetGroups keeps the
+            // groups in order of first appearance, which the dictionary does not guarantee.
+            var isLibre = BudgetTableMode == BudgetTableViewMode.Libre;
+            var budgetGroups = new List<List<BudgetRowVm>>();
+            var groupsById = new Dictionary<string, List<BudgetRowVm>>(StringComparer.OrdinalIgnoreCase);
+            var pieceRows = new List<BudgetRowVm>();
+            var transportRows = new List<BudgetRowVm>();
+            var singleRows = new List<BudgetRowVm>();
+
+            foreach (var row in _budget)
+            {
+                var groupId = row.BudgetGroupId;
+                if (!string.IsNullOrWhiteSpace(groupId))
                 {
-                    _budgetTableRows.Add(CreateCompactSingleRow(row));
+                    if (!groupsById.TryGetValue(groupId, out var groupRows))
+                    {
+                        groupRows = new List<BudgetRowVm>();
+                        groupsById.Add(groupId, groupRows);
+                        budgetGroups.Add(groupRows);
+                    }
+
+                    groupRows.Add(row);
                 }
-
-                ReindexBudgetTableRows();
-                return;
-            }
-
+                else if (!isLibre && string.Equals(row.SourceType, "Piezas", StringComparison.OrdinalIgnoreCase))
+                {
+                    pieceRows.Add(row);
+                }
+                else if (!isLibre && string.Equals(row.SourceType, "Traslado", StringComparison.OrdinalIgnoreCase))
+                {
+                    transportRows.Add(row);
+                }
+                else
+                {
+                    singleRows.Add(row);
+                }
+            }
+
+            // One compact row per group, ordered by the group's lowest Item; the sort is stable, so
+            // groups with the same lowest Item stay in order of first appearance.
+            foreach (var groupRows in budgetGroups.OrderBy(g => g.Min(r => r.Item)))
+            {
+                _budgetTableRows.Add(CreateCompactRow(groupRows));
+            }
+
+            // Libre leaves both aggregate lists empty and shows each ungrouped row on its own.
             // Other modes collapse ungrouped Piezas rows into one aggregate, then Traslado rows
             // into another, then list the rest singly; with one group, 3 piece rows, 1 transport
             // row and 2 others this gives 1 + 1 + 1 + 2 = 5 rows.
-            var pieceRows = _budget
-                .Where(r => !groupedRowSet.Contains(r) && string.Equals(r.SourceType, "Piezas", StringComparison.OrdinalIgnoreCase))
-                .ToList();
             if (pieceRows.Count > 0)
             {
                 _budgetTableRows.Add(CreateCompactAggregateRow(pieceRows, "Piezas", "Piezas"));
             }
 
-            var transportRows = _budget
-                .Where(r => !groupedRowSet.Contains(r) && string.Equals(r.SourceType, "Traslado", StringComparison.OrdinalIgnoreCase))
-                .ToList();
             if (transportRows.Count > 0)
             {
                 _budgetTableRows.Add(CreateCompactAggregateRow(transportRows, "Traslado", "Traslado"));
             }
 
-            foreach (var row in _budget.Where(r => !groupedRowSet.Contains(r)
-                                                    && !string.Equals(r.SourceType, "Piezas", StringComparison.OrdinalIgnoreCase)
-                                                    && !string.Equals(r.SourceType, "Traslado", StringComparison.OrdinalIgnoreCase)))
+            // Filled in _budget order, so the single rows keep that order.
+            foreach (var row in singleRows)
             {
                 _budgetTableRows.Add(CreateCompactSingleRow(row));
             }
 
             ReindexBudgetTableRows();
+        }
+
+        /// <summary>
+        /// Adds up the quantities and totals of combined rows in one walk, counting negative values
+        /// as 0; quantities 2, -1 and 3 give 5.
+        /// </summary>
+        private static (double Quantity, double Total) SumClampedAmounts(IReadOnlyList<BudgetRowVm> rows)
+        {
+            var quantity = 0d;
+            var total = 0d;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                quantity += Math.Max(0, row.Cantidad);
+                total += Math.Max(0, row.Total);
+            }
+
+            return (quantity, total);
         }
 
         /// <summary>
@@ -511,8 +542,7 @@
                     : normalizedSourceType.Equals("Traslado", StringComparison.OrdinalIgnoreCase)
                         ? "Traslado"
                         : "Agrupado";
-            var quantity = rows.Sum(r => Math.Max(0, r.Cantidad));
-            var total = rows.Sum(r => Math.Max(0, r.Total));
+            var (quantity, total) = SumClampedAmounts(rows);
             // "#,0.###" with the EsCl culture gives group separators and at most three decimals.
             var quantityText = quantity.ToString("#,0.###", EsCl);
             var discountText = rows.Count == 1 ? first.DiscountText : TransportBudgetPieceKey;
@@ -530,8 +560,7 @@
         /// </summary>
         private static BudgetTableRowVm CreateCompactAggregateRow(IReadOnlyList<BudgetRowVm> rows, string sourceType, string label)
         {
-            var qty = rows.Sum(r => Math.Max(0, r.Cantidad));
-            var tot = rows.Sum(r => Math.Max(0, r.Total));
+            var (qty, tot) = SumClampedAmounts(rows);
             var qtyText = qty.ToString("#,0.###", EsCl);
             var totText = tot.ToString("#,0.###", EsCl);
             var discountText = rows.Count == 1 ? rows[0].DiscountText : TransportBudgetPieceKey;
